When training data needs syncing before a workout opens, a single failed fetch takes the user straight to the services-unavailable alert. A brief failure then costs them the whole attempt, and they must open the task again. Code that creates DefaultOpenWorkoutBehaviour should be able to pass its constructor a whole number of further fetch attempts to make before giving up. The loader should stay up throughout, and no further attempt should start once the open is cancelled. A negative number should be rejected. Anyone who passes nothing must keep today's single attempt.

At present EnsureWorkoutDataActual asks whether training data needs syncing and, if it does, sets the message, raises the blocking loader, awaits FetchTrainingDataAsync once, lowers the loader and returns the result. A false result travels back to OpenAsync as dataReady, and the header comment says what follows: a failed fetch shows the services-unavailable alert. There is no middle ground between one failed fetch and telling the user that services are down, and whoever constructs the behaviour has no way to ask for more persistence.

The choice belongs to whoever creates the behaviour, because how long a user should sit behind a blocking loader depends on the screen. RecapMaterialsTaskFactory creates it with no arguments, and WeekDetailsOpenWorkoutBehaviour derives from it and calls the base OpenAsync. I therefore keep an explicit parameterless constructor that passes zero and add a second one taking the count. A single constructor with a defaulted parameter would compile for both of those uses as well, but a real parameterless constructor also keeps the existing signature for anything already built against it.

The repetition goes inside EnsureWorkoutDataActual, between raising and lowering the loader. Wrapping the whole method in a loop from OpenAsync would be the obvious alternative, but it would drop and raise the loader between attempts, which probably shows up as a flicker, and it would ask whether a sync is needed each time. Keeping the loop next to the fetch leaves one message, one loader and one final answer. The method's callers still see a plain bool: true to open, false for the alert.

Cancellation matters more once there can be several fetches. Today the token is looked at only after the sync, which is reasonable when there is just one call to wait for. With repeats, a user who has left would otherwise have further fetches started on their behalf. So the token is handed to EnsureWorkoutDataActual and checked before each extra attempt. A fetch already running is still awaited to its end, since the call takes only the view model, and the existing check in OpenAsync then returns quietly with neither a workout nor an alert. The comment there says the token is checked only after the sync, which stops being accurate, so it has to be reworded.

Take a count of 2 and fetches that yield false and then true. Under the present lines there is no count to give: the first false is returned, dataReady is false and the alert path is taken. Under the new lines the loop runs once, result becomes true, the loop condition fails before a third fetch, and dataReady is true. If every fetch yields false, the same count gives three fetches in total, and then false is returned as before. With the count at zero the loop body never runs, so a single false goes back exactly as it does now.

A negative count has no meaning. The loop would silently treat it like zero, hiding a mistake at the point of construction, so the constructor throws ArgumentOutOfRangeException instead. I write the type with its System prefix, in the way the file already spells out some names, so no further import is needed.

I leave two things alone. An exception thrown by the fetch still propagates and is not counted as a failed attempt; only a false result is repeated. There is also no pause between attempts, because any wait would add to the time spent behind the loader. Repeating the fetch is probably safe, as a user who opens the task again after a failure already causes the same call, but that is worth confirming in the opener.

Tests should pin the number of fetches for counts of 0 and 2 when all fail, and that a success stops the loop early. They should also check that cancelling during a failing first fetch starts no second one and still lowers the loader, that the loader is lowered only after the last attempt, and that -1 is rejected. The fetch appears to be a static call, so counting attempts probably needs some control over what lies beneath it.

@@ -1,8 +1,9 @@
 /*
  * Opens a workout task asynchronously. It first asks whether training data needs syncing and, if
  * so, fetches it behind a blocking loader with an explanatory message. It then cancels any current
- * workout and opens the one named by the task's content URI. A failed fetch shows a
- * services-unavailable alert instead. The synchronous Open only logs.
+ * workout and opens the one named by the task's content URI. A failed fetch can be repeated a
+ * set number of times, none by default. If no attempt succeeds, a services-unavailable alert is
+ * shown instead. The synchronous Open only logs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +18,34 @@
 {
     public class DefaultOpenWorkoutBehaviour : IAsyncTaskOpenBehaviour
     {
+        // How many more times a failed fetch is attempted before giving up.
+        private readonly int _extraFetchAttempts;
+
         /// <summary>
-        /// Returns true when no sync is needed. Otherwise it returns the fetch result, which
-        /// decides between opening the workout and showing the alert.
+        /// Creates a behaviour that fetches training data once and does not repeat a failed fetch.
         /// </summary>
-        private async Task<bool> EnsureWorkoutDataActual(IBaseViewModel modelToShowLoader)
+        public DefaultOpenWorkoutBehaviour() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that repeats a failed fetch up to the given number of times.
+        /// </summary>
+        public DefaultOpenWorkoutBehaviour(int extraFetchAttempts)
+        {
+            if (extraFetchAttempts < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(extraFetchAttempts));
+            }
+
+            _extraFetchAttempts = extraFetchAttempts;
+        }
+
+        /// <summary>
+        /// Returns true when no sync is needed. Otherwise it returns the result of the last fetch
+        /// attempt, which decides between opening the workout and showing the alert.
+        /// </summary>
+        private async Task<bool> EnsureWorkoutDataActual(IBaseViewModel modelToShowLoader, CancellationToken token)
         {
             if (AlbevanVIewModelWorkoutOpener.IsNeedToSyncTrainingData(modelToShowLoader))
             {
@@ -30,6 +54,13 @@
                 modelToShowLoader.LoadingMessage = "We have SO many workouts, it takes a little extra time to load. We\'ll get you sweating soon!";
                 modelToShowLoader.ShowBlockingLoader = true;
                 var result = await AlbevanVIewModelWorkoutOpener.FetchTrainingDataAsync(modelToShowLoader);
+
+                // The loader stays up between attempts. Cancelling stops any further attempt.
+                for (var i = 0; !result && i < _extraFetchAttempts && !token.IsCancellationRequested; i++)
+                {
+                    result = await AlbevanVIewModelWorkoutOpener.FetchTrainingDataAsync(modelToShowLoader);
+                }
+
                 modelToShowLoader.ShowBlockingLoader = false;
                 
                 return result;
@@ -45,10 +76,10 @@
 
         public virtual async System.Threading.Tasks.Task OpenAsync(BaseTaskListItemViewModel task, IBaseViewModel parent, CancellationToken token)
         {
-            var dataReady = await EnsureWorkoutDataActual(parent);
+            var dataReady = await EnsureWorkoutDataActual(parent, token);
 
-            // Checked only after the sync. Fetched data is kept, but no workout opens and no alert
-            // is shown.
+            // A running fetch is not interrupted, so this is checked again after the sync. Fetched
+            // data is kept, but no workout opens and no alert is shown.
             if (token.IsCancellationRequested) return;
             
             if (dataReady)
